The monitor accepts whatever levels follow "--args" without checking them. A token that is not a number, such as "70;ninety;60;85", throws out of the window's constructor and the app crashes with no explanation. Text that reads as nothing quietly leaves a window open with no monitoring. Levels outside 0–100, or a warning level set above its danger level, are accepted as they are.

Unreadable or unusable levels should be rejected up front. The user should get an error that says which value is wrong, and the app should then shut down cleanly, as it already does when "--args" is missing.

Today `GetArguments` scans the command line for "--args" and takes the token after it. If the flag was found it returns `MonitorArguments.Parse(args)` directly. `Parse` splits on ';'. With exactly four parts it calls `int.Parse` on each, and with any other count it hands the whole text to `JsonConvert.DeserializeObject`. There is no handling around either path, and nothing looks at the values once they are read. The only place the user gets a clear error is the branch where "--args" is absent. That branch shows a message box and calls `Application.Current.Shutdown()`.

This leaves three gaps. First, a four-part value with a bad number makes `int.Parse` throw `FormatException`, and malformed JSON makes Newtonsoft throw. Both happen inside the `MainWindow` constructor, so the window never comes up and the user sees a crash. Second, when "--args" is the last token, `args` stays empty. `"".Split(';')` has one element, so the JSON path runs, and deserializing empty text gives null. The constructor then returns early on `arguments == null` and leaves a window up that monitors nothing and never explains why. Third, the levels are percentages. The class comment says Min is a warning and Max is a danger level, and `PerformanceChecker` compares usage with `>=` against each. A warning of 90 with a danger of 70 is accepted today. The checker tests the Max level first, so the warning band is probably never reached. A level of 150 would never fire at all.

I could wrap the current `Parse` call in a try/catch in `GetArguments`. That fixes the crash but none of the other gaps, and it gives a poor message. A `FormatException` does not say which of the four values was wrong. I prefer a `TryParse` on `MonitorArguments` that returns false along with a readable message. It reads each part with `int.TryParse`, catches `JsonException` (the Newtonsoft base type for reader and serialization errors), treats a null JSON result as a failure, and then runs a `Validate` method. `Validate` is public and returns the first problem or null, so it can be tested without any command line.

I keep `Parse` exactly as it is. It is public, and another caller may depend on its throwing behaviour. `int.TryParse` with the default styles and culture accepts the same inputs as `int.Parse`, including surrounding white space. So every value that parses today parses the same way through the new path. The only difference is that a failure becomes a message instead of an exception.

The rules for the values are: each level between 0 and 100 inclusive, and the warning level not above the danger level of the same resource. Equal levels stay allowed. With warning and danger both at 80, usage of 80 simply goes straight to danger, which is consistent. I check RAM first, then CPU, and return the first problem only, so the message box stays short. I also reject blank or white-space text before the JSON path, with a message that names "--args". A user who forgot the value then learns that directly, rather than getting a generic "could not be read".

In the window, the missing-flag branch and the new failure branch both need the same message box and shutdown. I move that pair into a small `ShowErrorAndShutdown` helper. The missing-flag text, caption, buttons and icon stay exactly as they are now. The invalid-value message begins with a matching sentence and ends with the specific problem. `GetArguments` still returns null in both failure cases, and the constructor already skips creating the checker when it gets null. So nothing downstream changes.

Some examples. "70;90;60;85" gives RamMinLevel 70, RamMaxLevel 90, CpuMinLevel 60, CpuMaxLevel 85, both before and after. "70;ninety;60;85" throws `FormatException` from the constructor today. With the change it shows "Agility Monitor cannot use the Arguments to monitor machine performance: Monitor level 2 ("ninety") is not a whole number." and shuts down. "90;70;60;85" is silently accepted today. It would now be rejected with "The RAM warning level 90 is above its danger level 70." A bare "--args" at the end of the line currently leaves an idle window. It would now report that no levels were given after --args.

One edge case stays as it is. JSON that leaves out some properties still deserializes, and the missing levels are zero. Zero passes the range and ordering checks, so such input is still accepted. That matches the current behaviour for JSON, and rejecting it would need a separate decision on required fields. Inputs with a count other than four parts, like "70;90;60", still go to the JSON path as today. There they fail as unreadable JSON, with Newtonsoft's message appended, instead of crashing.

The class summary now says the levels must be 0–100 and the warning level may not exceed the danger level. The `GetArguments` summary has to mention the new failure case, or it would wrongly say that only a missing flag leads to shutdown. No other comment becomes false.

Tests should cover `TryParse` with the valid string above and check the four fields. They should check the non-numeric case, including the index in the message, and empty and white-space input. They should check malformed JSON and JSON that is literally "null", a level of -1 and of 101, a warning above danger for CPU while RAM is fine, and equal warning and danger levels being accepted. A test that `Parse` still throws on "a;b;c;d" would show that the old entry point did not change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Thresholds are percentages; for each resource the Min level triggers a warning and the Max
-    /// level triggers a danger notice.
+    /// level triggers a danger notice. Usable levels lie between 0 and 100 and the warning level is
+    /// never above the danger level of the same resource (see <see cref="Validate"/>).
     /// </summary>
     public class MonitorArguments
     {
@@ -29,6 +30,77 @@
             if (levels.Length != 4) return JsonConvert.DeserializeObject<MonitorArguments>(text);
             return new MonitorArguments { RamMinLevel = int.Parse(levels[0]), RamMaxLevel = int.Parse(levels[1]), CpuMinLevel = int.Parse(levels[2]), CpuMaxLevel = int.Parse(levels[3]) };
         }
+
+        /// <summary>
+        /// Reads the levels like <see cref="Parse"/> and checks them with <see cref="Validate"/>. Returns false
+        /// with a message for the user when the text cannot be read or the levels are not usable.
+        /// </summary>
+        public static bool TryParse(string text, out MonitorArguments? arguments, out string? error)
+        {
+            arguments = null;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "No monitor levels were given after --args.";
+                return false;
+            }
+
+            var levels = text.Split(';');
+            if (levels.Length == 4)
+            {
+                var values = new int[4];
+                for (var i = 0; i < levels.Length; i++)
+                {
+                    if (!int.TryParse(levels[i], out values[i]))
+                    {
+                        error = $"Monitor level {i + 1} (\"{levels[i]}\") is not a whole number.";
+                        return false;
+                    }
+                }
+
+                arguments = new MonitorArguments { RamMinLevel = values[0], RamMaxLevel = values[1], CpuMinLevel = values[2], CpuMaxLevel = values[3] };
+            }
+            else
+            {
+                try
+                {
+                    arguments = JsonConvert.DeserializeObject<MonitorArguments>(text);
+                }
+                catch (JsonException ex)
+                {
+                    error = "The monitor levels could not be read: " + ex.Message;
+                    return false;
+                }
+
+                if (arguments == null)
+                {
+                    error = "The monitor levels could not be read.";
+                    return false;
+                }
+            }
+
+            error = arguments.Validate();
+            if (error == null) return true;
+            arguments = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a message describing the first unusable level, or null when all levels are usable.
+        /// </summary>
+        public string? Validate()
+        {
+            return CheckLevels("RAM", RamMinLevel, RamMaxLevel) ?? CheckLevels("CPU", CpuMinLevel, CpuMaxLevel);
+        }
+
+        private static string? CheckLevels(string resource, int warning, int danger)
+        {
+            if (warning < 0 || warning > 100) return $"The {resource} warning level {warning} is not between 0 and 100.";
+            if (danger < 0 || danger > 100) return $"The {resource} danger level {danger} is not between 0 and 100.";
+            if (warning > danger) return $"The {resource} warning level {warning} is above its danger level {danger}.";
+            return null;
+        }
     }
 
     /// <summary>
@@ -48,7 +120,8 @@
 
         /// <summary>
         /// Only the token right after "--args" is read (see <see cref="MonitorArguments.Parse"/>). When the flag
-        /// is absent the user is told, shutdown is requested and null is returned.
+        /// is absent, or its value cannot be read or holds unusable levels, the user is told why, shutdown is
+        /// requested and null is returned.
         /// </summary>
         private MonitorArguments? GetArguments()
         {
@@ -72,18 +145,29 @@
                 }
             }
 
-            if (existArgs)
+            if (!existArgs)
             {
-                return MonitorArguments.Parse(args);
+                ShowErrorAndShutdown("Agility Monitor cannot get the Arguments to monitor machine performance");
+                return null;
             }
 
+            if (MonitorArguments.TryParse(args, out var arguments, out var error))
+            {
+                return arguments;
+            }
+
+            ShowErrorAndShutdown("Agility Monitor cannot use the Arguments to monitor machine performance: " + error);
+            return null;
+        }
+
+        private static void ShowErrorAndShutdown(string message)
+        {
             MessageBox.Show(
-                "Agility Monitor cannot get the Arguments to monitor machine performance",
+                message,
                 "Agility Monitor Error",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
             Application.Current.Shutdown();
-            return null;
         }
     }
 }
